When an XML import runs a path query that cannot be evaluated, the exception that surfaces speaks only about the query after the namespace prefixes have been filled in. That text is not what the importer's author wrote, and nothing says which file was being read, which node the search started from, or why the rewriting produced something invalid. Such a failure should identify the original path, the query actually run, the starting node, the file and, where it can be told, the likely cause. It should remain the same kind of exception, and queries that work today must give the same results.

The two query helpers, SelectSingleNode and SelectNodes, each do their work in one statement: they pass the caller's path through CheckXPath and hand the result to the XmlNode method of the same name, together with m_xmlNamespaceManager. If the framework rejects the query, its XPathException goes straight up. The caller wrote one string, the framework complains about another, and the exception carries no link between them.

The gap matters because the rewriting is itself a common way to get an invalid query. According to its summary, CheckXPath splits on either slash and puts the default namespace and a colon in front of every step without a colon. GetDefaultNamespace in this class returns null, so a subclass that does not override it gets a bare colon. The path 'a/b' then turns into ':a/:b', which is not legal XPath. Somebody reading an error about ':a/:b' has to work out that rewriting rule before they can even search for the path in the importer.

The second trap is the empty step. An empty string has no colon either, so it is prefixed like any other step. With default 'ns', the absolute path '/a' splits into an empty step and 'a', and comes out as 'ns:/ns:a'. A doubled slash has the same fate: 'a//b' becomes 'ns:a/ns:/ns:b'. Both look like ordinary XPath to the person who wrote them, and the failure gives no clue that this layer is what makes them unusable.

I want the information added where all of it is at hand, which is inside the two helpers. There I have the original path, the rewritten query, the starting node and m_fileName. I compute the rewritten query first, into a local, then run it in a try block and catch only XPathException. Any other exception, such as the one a null parentNode causes, passes through as it does now, because it is not a statement about the query.

The replacement exception is again an XPathException, with the framework's exception as its inner one. Any code that catches that type keeps working, and the original stack and text stay reachable. The new message also repeats the framework's message, so a log that records only the outermost text loses nothing. A caller that compares the exact text would notice a difference, but that text belongs to the framework and can vary by language, so I doubt anyone relies on it.

Take a subclass named BookImporter with no default namespace, reading book.xml and asking for 'a/b' from the root element 'root'. Today the exception is whatever the framework says about ':a/:b'. With the new lines it begins "Cannot evaluate path 'a/b' (as XPath ':a/:b') from node '#document\root' in file 'book.xml':", continues with the framework's own text, and ends "Step 'a' has no prefix and BookImporter supplies no default namespace prefix." For '/a' under default 'ns', the message shows 'ns:/ns:a' and the closing sentence says that the path has an empty step. A valid 'a/b' under a registered 'ns' still runs as 'ns:a/ns:b' and returns what the framework returns.

An obvious alternative is to make CheckXPath refuse these paths before running anything. I decide against it because the split is purely textual and knows nothing of quoted literals. A path such as "x:a[. = 'p/q']" is cut inside the literal, and with no default namespace it turns into "x:a[. = 'p/:q']". That is still a legal query, even if it compares with the wrong text, and an early refusal would turn it into an exception. Explaining only after the framework has said no means that no query fails which runs today.

Another alternative is to repair the rewriting, leaving unprefixed steps alone when there is no default namespace and letting empty steps through. That would make more paths legal, but it changes what queries mean and which nodes an importer finds, and it is a separate decision. Here I only make the failure understandable. I do write the two limits into the comments on GetDefaultNamespace and CheckXPath, since that is where an importer's author would look first.

The closing sentence is a best guess, and the code treats it so. It is produced only once a query has failed, it reports the first suspicious step it meets, and it is left out when no step is empty or lacks a needed prefix. A path like '@id' under 'ns' becomes 'ns:@id' and gets no such sentence, but the message still displays both forms side by side, which is usually enough. With a slash inside a literal, the guess could name a fragment of that literal; the framework's text comes before it, so the authoritative reason is never displaced.

GetString needs no code of its own, because it goes through SelectSingleNode and inherits the fuller message. I do give it a summary, because its defaultValue parameter invites the belief that a bad path quietly yields the default. It does not: only a path that matches no node does, while an invalid one throws. That is true before and after, and it is worth saying next to the place where someone passes a propName.

The program has localized strings for this importer base, but I keep the new text as a plain English literal. It describes a mistake in an importer's own path and is meant for whoever maintains that importer, and not for the person choosing a file. A translated entry would also mean touching the shared string table for a diagnostic. Whether some outer layer shows exception text to users still has to be checked; if it does, they already see the framework's text there.

Tests should use a small subclass with a switchable default namespace. One case pins 'a/b' with no default, checking for the original path, ':a/:b', the node path, the file name and a non-null inner exception. Another pins '/a' under 'ns' and the empty step sentence, and both should run through SelectSingleNode and SelectNodes alike. A third uses an unregistered prefix such as 'zz:a' and expects no closing sentence. Finally, a valid path must still return its nodes, and GetString must still return the default for a valid path with no match.

@@ -3,11 +3,14 @@
  * into an XmlDocument and builds a namespace manager over its name table. It then calls the
  * subclass's InternalXmlImport, which reads nodes through SelectSingleNode, SelectNodes, GetString
  * and GetInt. Those helpers rewrite each path so that unprefixed steps take the default namespace
- * prefix. The loaded document is shared state that lives only while InternalXmlImport runs.
+ * prefix. A query that cannot be evaluated raises an XPathException that names the file, the
+ * starting node and both forms of the path.
+ * The loaded document is shared state that lives only while InternalXmlImport runs.
  */
 using System;
 using System.Text;
 using System.Xml;
+using System.Xml.XPath;
 using System.Globalization;
 
 using C1.FenleVel.Localization;
@@ -53,6 +56,10 @@
         }
         protected abstract void InternalXmlImport();
 
+        /// <summary>
+        /// The prefix given to path steps that have none of their own. While this returns null or an
+        /// empty string, every step passed to the query helpers has to carry its own prefix.
+        /// </summary>
         protected virtual string GetDefaultNamespace()
         {
             return null;
@@ -61,7 +68,8 @@
         /// <summary>
         /// Splits on either kind of slash, prefixes each step that has no colon with the default
         /// namespace and a colon, and rejoins the steps with '/'. With default "ns", "a/b:c\d"
-        /// becomes "ns:a/b:c/ns:d".
+        /// becomes "ns:a/b:c/ns:d". An empty step is prefixed as well, so a leading, trailing or
+        /// doubled slash gives a query that cannot be evaluated; GetQueryHint explains that case.
         /// </summary>
         private string CheckXPath(string xpath)
         {
@@ -84,14 +92,71 @@
             return res.ToString();
         }
 
+        /// <summary>
+        /// Looks for a step that CheckXPath could not turn into valid XPath and describes it, or
+        /// returns null if there is none. This is a guess made after a query has failed: the split
+        /// ignores quoted literals, so it must not be used to reject a path beforehand.
+        /// </summary>
+        private string GetQueryHint(string xpath)
+        {
+            bool noDefaultNamespace = string.IsNullOrEmpty(GetDefaultNamespace());
+            foreach (string step in xpath.Split('/', '\\'))
+            {
+                if (step.Length == 0)
+                {
+                    return "The path has an empty step; leading, trailing and doubled slashes are not supported.";
+                }
+                if (noDefaultNamespace && step.IndexOf(':') < 0)
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Step '{0}' has no prefix and {1} supplies no default namespace prefix.",
+                        step, GetType().Name);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps a query failure in an exception of the same type that tells which path failed,
+        /// what it was rewritten to, and the node and file it was applied to.
+        /// </summary>
+        private XPathException CreateQueryException(XmlNode parentNode, string xpath, string query, XPathException inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Cannot evaluate path '{0}' (as XPath '{1}') from node '{2}' in file '{3}': {4}",
+                xpath, query, GetNodePath(parentNode), m_fileName, inner.Message);
+            string hint = GetQueryHint(xpath);
+            if (hint != null)
+            {
+                message += " " + hint;
+            }
+            return new XPathException(message, inner);
+        }
+
         internal XmlNode SelectSingleNode(XmlNode parentNode, string xpath)
         {
-            return parentNode.SelectSingleNode(CheckXPath(xpath), m_xmlNamespaceManager);
+            string query = CheckXPath(xpath);
+            try
+            {
+                return parentNode.SelectSingleNode(query, m_xmlNamespaceManager);
+            }
+            catch (XPathException e)
+            {
+                throw CreateQueryException(parentNode, xpath, query, e);
+            }
         }
 
         internal XmlNodeList SelectNodes(XmlNode parentNode, string xpath)
         {
-            return parentNode.SelectNodes(CheckXPath(xpath), m_xmlNamespaceManager);
+            string query = CheckXPath(xpath);
+            try
+            {
+                return parentNode.SelectNodes(query, m_xmlNamespaceManager);
+            }
+            catch (XPathException e)
+            {
+                throw CreateQueryException(parentNode, xpath, query, e);
+            }
         }
 
         /// <summary>
@@ -109,6 +174,10 @@
             return res.ToString();
         }
 
+        /// <summary>
+        /// A path that matches no node yields defaultValue; a path that cannot be evaluated throws
+        /// the XPathException of SelectSingleNode instead.
+        /// </summary>
         internal string GetString(XmlNode parentNode, string propName, string defaultValue)
         {
             XmlNode node = SelectSingleNode(parentNode, propName);
